When the last load returns no alerts, the Alerts tab shows only the time of that load above a blank area. Nothing says the list is empty on purpose, so it looks like the page failed to load or is still loading. The tab should say plainly that there are no alerts whenever a load has finished with an empty list. It should stay quiet while a load is in progress and before any list has arrived. Adding or removing an alert in the list should show or hide the message straight away.

The page builds a StackLayout with two children: the `_lastUpdate` label, bound to `LastUpdate` through a `DateTimeConverter`, and `_listView`. `OnCreateListView` binds the list's `ItemsSource` one way to the view model's `Warnings`, and its `IsRefreshing` one way to `IsBusy`. Pull to refresh is off, so the refresh indicator is the only sign that a load is running. When it stops and `Warnings` holds nothing, the user sees a small date and white space. The same white space would appear if the list had never loaded or if a binding were wrong, so the page cannot show the difference between "no alerts" and "something is off".

The missing piece is a short text that appears when a finished load is empty. Since the page title is Italian ("Allarmi"), the message should be Italian too: "Nessun allarme". It goes between the last update label and the list, centred, and starts hidden.

The harder question is when to show it. One option is a binding on the label's `IsVisible` to `Warnings.Count` with a converter. That needs a new converter, and it only updates if `Warnings` raises a property change for `Count`. An observable collection does that, but a plain list assigned once would not. The binding also could not take `IsBusy` into account without a multi-value binding, which this code does not use anywhere. I would rather work from the `ListView` itself, which already holds both facts: `ItemsSource` is the current alert collection and `IsRefreshing` mirrors `IsBusy`. Both are bindable properties, so the list raises `PropertyChanged` when either one changes. Listening there keeps the rule in one place and makes no assumption about the view model's members beyond the bindings already in the file.

`ItemsSource` changes only when the view model replaces the whole collection. Adding to or clearing the collection does not touch the property. So when `ItemsSource` changes, I also attach to the new collection's `CollectionChanged` if it implements `INotifyCollectionChanged`, and detach from the previous one. Otherwise, replacing the collection several times would leave the page listening to old collections, and they would keep forcing updates. One field holds the collection being watched, and each switch goes through a single helper.

The visibility rule is that the message shows when `ItemsSource` is not null, holds no items, and `IsRefreshing` is false. A null source means no load has produced a list yet, which is not the same as an empty result, so the message stays hidden. To test for items I use `ICollection.Count` when the source offers it, and otherwise try one step of the enumerator and dispose it if it is disposable. That handles any `IEnumerable` the view model might assign without enumerating everything.

The order of construction matters. `_listView` is already in use in the constructor body when the StackLayout is built, so the base constructor probably creates it through `OnCreateListView`, and the bindings on it are already in place by then. If I subscribed inside `OnCreateListView`, the handler could run before `_emptyMessage` exists. I therefore subscribe at the end of the constructor, after the label is created. I then look at whatever `ItemsSource` already holds and compute the visibility once, so a collection bound before the subscription is still picked up.

For a first example, suppose `Warnings` is an observable collection with no items and `IsBusy` is false. Today the tab shows the date label and an empty list. With the new lines, `HasItems` gets a count of 0, the source is not null and the list is not refreshing, so the message becomes visible. If the view model then adds one alert, `CollectionChanged` fires, `HasItems` returns true, and the message hides while the row appears.

For a second example, suppose a load starts and `IsBusy` becomes true while `Warnings` is still empty. The `IsRefreshing` change reaches the handler, and the message hides because the list is refreshing. If the load ends with three alerts, the count is 3 and the message stays hidden. If it ends with none, `IsRefreshing` goes back to false and the message shows. Before any load, with `ItemsSource` null, nothing changes compared with today.

The row template, the list's caching strategy, the bindings on `_listView` and the `SelectedCommand` binding stay as they are. `DetailPage` still creates the page with the parameterless constructor, and the test still reaches it as a tab, so callers see no difference beyond the new label. Two comments have to change: the comment at the top of the file, which describes the page as a label and a list, and the summary of `WarningsPage`. Both should now mention the empty message.

The new usings are `System` for `IDisposable`, `System.Collections` for `IEnumerable`, `ICollection` and the non-generic enumerator, `System.Collections.Specialized` for the collection-change interface, and `System.ComponentModel` for the property-changed arguments. The new helpers are private and sit at the end of the page class, after `OnCreateListView`. That keeps the construction code readable and leaves the public shape of the page unchanged.

Threading is probably not an issue. Collection changes that the list can display must already arrive on the UI thread, or the `ListView` itself would fail. So updating the label's visibility directly in the handler is as safe as the list's own handling, and I do not add any marshalling.

A test on the tab should check four cases. With an empty collection and the view model not busy, the message is visible. After an alert is added, it is hidden. While busy, it is hidden even with an empty collection. With `Warnings` unset, it is hidden. A fifth case should replace the collection with a new empty one and then add to the old one, to check that only the current collection drives the message.

@@ -3,8 +3,13 @@
  * it. WarningListItem builds each row from bindings to the item's Color, DeviceName, Description
  * and EventDate properties, and the two converters turn the hex colour and the dates into
  * something shown. The list's refresh indicator follows the view model's IsBusy, and a tapped row
- * goes to the view model's SelectedCommand through ItemSelectedCommandProperty.
+ * goes to the view model's SelectedCommand through ItemSelectedCommandProperty. When a load has
+ * finished and the list holds no alerts, a centred message says so between the label and the list.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using BririTro.ViewModels;
 using BririTro.Converters;
@@ -57,16 +62,28 @@
     }
 
     /// <summary>
-    /// Alerts tab: the alerts of the last load under the time of that load.
+    /// Alerts tab: the alerts of the last load under the time of that load, or a message when the
+    /// last load found none.
     /// </summary>
     public class WarningsPage : BaseListViewContentPage<WarningPageViewModel>
     {
         Label _lastUpdate;
+        Label _emptyMessage;
+        INotifyCollectionChanged _observedWarnings;
 
         public WarningsPage() : base(false, true)
         {
             Title = "Allarmi";
             Icon = "tabAllarmi.png";
+
+            // Shown only when a load has finished with no alerts; hidden while loading and before
+            // any list has arrived.
+            _emptyMessage = new Label
+            {
+                Text = "Nessun allarme",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
 
             _lastUpdate = new Label
             {
@@ -78,10 +95,16 @@
             Content = new StackLayout
             {
                 Padding = new Thickness(3, 1),
-                Children = { _lastUpdate, _listView }
+                Children = { _lastUpdate, _emptyMessage, _listView }
             };
 
             this.BindProperty(ItemSelectedCommandProperty, "SelectedCommand", BindingMode.OneWay);
+
+            // The list already mirrors Warnings and IsBusy, so it is the one place to watch for
+            // both; the current source may have been bound before this subscription.
+            _listView.PropertyChanged += OnListViewPropertyChanged;
+            WatchItemsSource(_listView.ItemsSource);
+            UpdateEmptyState();
         }
 
         protected override ListView OnCreateListView()
@@ -101,5 +124,56 @@
                   .BindProperty(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay)
                   .BindProperty(ListView.ItemsSourceProperty, "Warnings", BindingMode.OneWay);
         }
+
+        void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                WatchItemsSource(_listView.ItemsSource);
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        // Follows additions and removals in the current collection only; a replaced collection
+        // no longer drives the message.
+        void WatchItemsSource(IEnumerable itemsSource)
+        {
+            if (_observedWarnings != null)
+                _observedWarnings.CollectionChanged -= OnWarningsChanged;
+
+            _observedWarnings = itemsSource as INotifyCollectionChanged;
+
+            if (_observedWarnings != null)
+                _observedWarnings.CollectionChanged += OnWarningsChanged;
+        }
+
+        void OnWarningsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            var itemsSource = _listView.ItemsSource;
+            _emptyMessage.IsVisible = itemsSource != null && !_listView.IsRefreshing && !HasItems(itemsSource);
+        }
+
+        static bool HasItems(IEnumerable items)
+        {
+            var collection = items as ICollection;
+            if (collection != null)
+                return collection.Count > 0;
+
+            var enumerator = items.GetEnumerator();
+            var hasItems = enumerator.MoveNext();
+            var disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+            return hasItems;
+        }
     }
 }
